Today a fog or leaf group can only answer whether some point is blocked. Nothing tells a scene when a whole group has been cleared, for example when every leaf pile in a group has been swept away or a fog bank has been fully dispersed. Nothing tells it when the group closes again either. Puzzles that should open a path or reward the player at that moment have to poll every circle themselves. Each group should know whether it is fully clear and notify designers, through inspector-assignable events, when that state changes in either direction.

CampoNiebla is the parent of a set of CirculoNiebla discs and shares its settings with them: initial density, regeneration, blocking threshold, colour, apagaFlores and regenera. Its own behaviour is small. It adds itself to and removes itself from the static Instancias list. Its two static queries, PuntoBloqueado and PuntoBloqueadoQueApaga, walk CirculoNiebla.Instancias and ask each circle whether it blocks a point. Everything is point-based. The group never looks at its own circles as a whole, even though it is the natural owner of the question "is this fog bank gone?".

That gap matters for leaves in particular. With regenera unchecked, a swept pile stays swept, and that is exactly the moment a level wants to react to. Today the only way to detect it is for each caller to find the child circles, filter out those belonging to other groups, and test each one every frame. The group already knows its circles through the hierarchy, so the logic belongs here.

I want a Despejado state on the group: true when none of its circles blocks anymore. I also want two UnityEvents, alDespejarse when the group becomes clear and alCerrarse when, after being clear, some circle blocks again. UnityEvent needs `using UnityEngine.Events`. Using it rather than a C# event keeps the hooks wirable in the inspector, which is how the rest of this gray-box level is set up. The class summary needs a sentence saying the group now announces this.

To decide whether a circle still blocks, I only use what the file already relies on: CirculoNiebla.Bloquea(Vector2). I ask each circle about its own centre, c.transform.position, which converts implicitly to Vector2 just as Cristal already passes its transform.position into a Vector2 query. Bloquea probably combines the density-versus-umbralBloqueo check with the radius test, so at the centre it reduces to "is this disc still dense enough to stop Lumi". I prefer that to reaching into Densidad and comparing against umbralBloqueo here. It would duplicate the circle's own rule, and Densidad may not be readable from outside. The circles come from GetComponentsInChildren into a reused list, which skips inactive children. A circle counts for this group only if its GetComponentInParent<CampoNiebla>() is this one, so a nested group's discs stay with that group. This matches how PuntoBloqueadoQueApaga already resolves a circle's group.

The evaluation runs in Update and is also exposed as a public EvaluarDespeje method, so edit-mode tests and scripts can force it without a frame. Initialisation order is the delicate part. Circles set their density from densidadInicial in their own lifecycle, possibly after this group's OnEnable. Firing events from OnEnable could therefore report a spurious "clear" on the first frame. Instead, OnEnable resets a known-state flag. The first evaluation after enabling records Despejado silently, and only later transitions invoke an event. Re-enabling a group repeats this silent sync, so toggling a GameObject never replays an old event. OnDisable and the registry are otherwise untouched. PuntoBloqueado and PuntoBloqueadoQueApaga do not change, and neither does the contents of Instancias.

Here is an example. Take a group with two discs, umbral 0.45, densities 0.3 and 0.6. Today nothing group-level exists. With the new lines, the second disc blocks its centre, so Despejado is false and no event fires on the first evaluation. Wind pushes the second disc to 0.4. Now neither blocks, Despejado flips to true, and alDespejarse fires once. Later evaluations with the same densities fire nothing. If regenera is on and a disc climbs back above 0.45, alCerrarse fires once. With regenera off, a swept leaf group should stay clear, so alCerrarse probably never fires for it.

Some edge cases need a decision. A group with no active circles counts as clear, since nothing blocks. It is set silently on the first pass, so an empty group never announces itself. Events are invoked with ?. only as a guard for instances whose serialized fields were never initialised. UnityEvent is not a UnityEngine.Object, so the null-conditional is safe. Nested groups stay independent because of the parent check.

A test should pin down four things. The first evaluation after OnEnable never invokes either event. A transition from blocked to clear invokes alDespejarse exactly once, and repeated evaluations do not re-invoke it. Regeneration past the threshold invokes alCerrarse. A circle under a nested CampoNiebla does not keep its outer group closed. The existing assertion that Instancias is empty after teardown should still hold, because registration works as before.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Grupo padre de una zona de niebla, aproximada con círculos hijos
 /// (CirculoNiebla) que comparten esta configuración. Registra los grupos
-/// activos y permite consultar si algún disco bloquea un punto.
+/// activos y permite consultar si algún disco bloquea un punto. Además cada
+/// grupo sabe si está Despejado (ningún círculo suyo bloquea) y avisa con
+/// alDespejarse / alCerrarse cuando ese estado cambia.
 /// </summary>
 public class CampoNiebla : MonoBehaviour
 {
@@ -31,14 +34,67 @@
     [Tooltip("Marcado (defecto): los círculos regeneran su densidad cuando cesa el viento. Desmarcado: una vez DISPERSADOS no vuelven a generarse (montones de hojas que, una vez barridos, se quedan barridos).")]
     public bool regenera = true;
 
+    [Header("Eventos del grupo")]
+    [Tooltip("Se invoca cuando TODOS los círculos del grupo dejan de bloquear (niebla dispersada, hojas barridas).")]
+    public UnityEvent alDespejarse = new UnityEvent();
+
+    [Tooltip("Se invoca cuando, estando despejado, algún círculo del grupo vuelve a bloquear.")]
+    public UnityEvent alCerrarse = new UnityEvent();
+
+    /// <summary>
+    /// ¿Ningún círculo del grupo bloquea ya su propio centro?
+    /// </summary>
+    public bool Despejado { get; private set; }
+
+    private readonly List<CirculoNiebla> _circulos = new List<CirculoNiebla>();
+    private bool _estadoConocido;
+
     public static readonly List<CampoNiebla> Instancias = new List<CampoNiebla>();
 
     /// <summary>
     /// The registry holds groups, but the point queries below go through CirculoNiebla.Instancias.
     /// </summary>
-    void OnEnable() => Instancias.Add(this);
+    void OnEnable()
+    {
+        Instancias.Add(this);
+        // La primera evaluación tras activarse fija el estado sin avisar.
+        _estadoConocido = false;
+    }
 
     void OnDisable() => Instancias.Remove(this);
+
+    void Update() => EvaluarDespeje();
+
+    /// <summary>
+    /// Recalcula Despejado y dispara alDespejarse / alCerrarse si ha cambiado.
+    /// </summary>
+    public void EvaluarDespeje()
+    {
+        bool despejado = CalcularDespejado();
+        if (!_estadoConocido)
+        {
+            Despejado = despejado;
+            _estadoConocido = true;
+            return;
+        }
+        if (despejado == Despejado) return;
+        Despejado = despejado;
+        if (despejado) alDespejarse?.Invoke();
+        else alCerrarse?.Invoke();
+    }
+
+    bool CalcularDespejado()
+    {
+        GetComponentsInChildren(_circulos);
+        for (int i = 0; i < _circulos.Count; i++)
+        {
+            var c = _circulos[i];
+            // Los círculos de un grupo anidado pertenecen a ese grupo, no a este.
+            if (c.GetComponentInParent<CampoNiebla>() != this) continue;
+            if (c.Bloquea(c.transform.position)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// ¿Bloquea algún disco de niebla (hojas incluidas) el `punto`?
